When a device reports a unit that the tab does not offer, that combo box shows no selection. If the user then changes another unit and applies, the call fails partway: some units may already be written and the rest are not. Applying should write every unit that has a selection, leave the device's own unit alone where there is none, and succeed.

FillAllList turns each unit the device reports into a position with IndexOf, so a unit missing from its list becomes -1, and the combo box bound to it shows nothing selected. That is a reasonable way to display a unit the tab does not know. The trouble comes later: Apply uses the same index properties directly as list subscripts, on the assumption that each one is a valid position. A state the view model produces itself is therefore one that Apply cannot handle.

Take a device whose pressure unit is not in the list, so PressureUnitIndex is -1, and a user who sets TemperatureUnitIndex to 1. Today Apply assigns the second temperature unit to the device, then evaluates _pressureUnitsList[-1] and throws ArgumentOutOfRangeException. Humidity and flow are never written, the dirty flag is not cleared, and another Apply with the same indices fails at the same spot. The device ends up half configured because of a field the user never touched. With the new lines the same input writes temperature, skips pressure, writes humidity and flow, clears the flag and returns true. With indices such as 0, 3, 2 and 1 all four assignments happen in the same order as before.

I considered returning false when any index is negative, but that would block valid choices until the user picked a replacement for a unit that the device may well be right to use. Falling back to position 0 is worse, since it would silently change the device to a unit nobody chose. No selection most naturally means no change, so each write depends on its own index being zero or greater. Four plain conditions keep that readable, and each quantity stays independent of the others.

I only test the lower bound. -1 is the value IndexOf gives for a missing unit, and it is the usual value for an empty combo box selection. An index beyond the end of a list would mean that the items and the units no longer match, which is a programming mistake I would rather see fail than have swallowed. If all four indices are -1, Apply writes nothing, clears the flag and returns true, which fits because there is no choice to store. The comments that call every index valid and speak of all four units being assigned have to change too, and the one beside IndexOf should say what an empty selection means for Apply.

A test should use a fake device that reports an unlisted pressure unit, connect it, fill the indices, change the temperature and call Apply. It should check that the result is true, that the new temperature unit arrives, and that the pressure setter is never called. The same check is worth repeating for each of the other three quantities, along with one case where every index is valid and all four units are written.

@@ -206,7 +206,8 @@
 
             _readingData = true;
             // IndexOf returns -1 when the device reports a unit that is missing from the list, and
-            // a combo box bound to -1 shows no selection.
+            // a combo box bound to -1 shows no selection. Apply leaves such a unit untouched on
+            // the device until the user picks an entry.
             TemperatureUnitIndex = _temperatureUnitsList.IndexOf(_units.TemperatureUnit);
             PressureUnitIndex    = _pressureUnitsList.IndexOf(_units.PressureUnit);
             HumidityUnitIndex    = _humidityUnitsList.IndexOf(_units.HumidityUnit);
@@ -380,15 +381,31 @@
                 return false;
             }
 
-            // Each index must be a valid position in its list; for example, PressureUnitIndex 3
-            // writes Unit.D_mmHg.
-            _units.TemperatureUnit = _temperatureUnitsList[TemperatureUnitIndex];
-            _units.PressureUnit = _pressureUnitsList[PressureUnitIndex];
-            _units.HumidityUnit = _humidityUnitsList[HumidityUnitIndex];
-            _units.FlowUnit = _flowUnitsList[FlowUnitIndex];
-
-            // Cleared only after all four units are assigned, so the next Apply without new edits
-            // returns true without writing.
+            // An index is a position in its list; for example, PressureUnitIndex 3 writes
+            // Unit.D_mmHg. A negative index means that nothing is selected, so the device keeps
+            // its current unit for that quantity.
+            if (TemperatureUnitIndex >= 0)
+            {
+                _units.TemperatureUnit = _temperatureUnitsList[TemperatureUnitIndex];
+            }
+
+            if (PressureUnitIndex >= 0)
+            {
+                _units.PressureUnit = _pressureUnitsList[PressureUnitIndex];
+            }
+
+            if (HumidityUnitIndex >= 0)
+            {
+                _units.HumidityUnit = _humidityUnitsList[HumidityUnitIndex];
+            }
+
+            if (FlowUnitIndex >= 0)
+            {
+                _units.FlowUnit = _flowUnitsList[FlowUnitIndex];
+            }
+
+            // Cleared only after every selected unit is assigned, so the next Apply without new
+            // edits returns true without writing.
             _isThisViewDirty = false;
             return true;
         }
